In the connect dialog, the project list can only be searched from the keyboard by the start of a project's name. Many offices put a number or code first, so someone who remembers "hospital" but not "2041" has to scroll through the whole list. Typing in the list should find a project by any part of its name, still favouring names that begin with the typed text. The user should be able to see what has been typed so far, correct a typo with Backspace, and start over after a short pause. Picking a project must otherwise work as before.

The constructor sets its fields, builds the controls, localizes them, sets a tooltip on the filter button and sizes the list once through lvProjects_SizeChanged. Nothing there attaches any keyboard handling to lvProjects. The list is therefore left with what the platform's ListView does by itself, which is type-ahead that compares the typed characters with the beginning of the item text. That suits names that start with the word people remember, and fails for names that start with a number.

Take a list of "2041 Hospital", "2042 Harbour" and "Hotel North" with nothing selected. Today, typing "hosp" goes to "Hotel North" on the first letter and never reaches "2041 Hospital", because no item starts with "hos". The only ways there are the arrow keys, the mouse, or already knowing the number.

One option is a search box above the list that hides the rows that do not match. I decide against it. mSelectedProject is described as the index of the project that is clicked, and ShowConnectDialog hands it back to the caller through projectCount. If rows disappeared, list positions would probably stop agreeing with project positions. A new box would also need room in the layout and a translated label. Moving the selection within the full list needs neither.

So I take over KeyPress on lvProjects and collect the characters in sProjectSearch. Marking the event as handled keeps the built-in type-ahead from acting on the same key and pulling the selection elsewhere. When a match is found, I select and focus the item and scroll it into view. That should raise the same selection events as the arrow keys, so whatever enables the OK button or records the chosen index ought to follow; it still has to be checked that this code listens to selection changes and not only to mouse clicks.

Names that begin with the text have to keep priority, otherwise people who rely on the present behaviour would land somewhere new. FindProject walks the list once from a starting position and wraps around at the end. It returns at once when the text sits at position zero of a name, and otherwise remembers the first name that contains it further on. The comparison ignores case and follows the current culture, which fits names typed by people.

With the example list, "h" gives "Hotel North", since it is the only name starting with that letter. "ho" stays there. "hos" no longer fits it, so the search wraps and lands on "2041 Hospital", and "hosp" stays on it. If that project is selected and the user then types "2042", the first "2" moves to "2042 Harbour" and the remaining digits leave the selection where it is.

The starting position depends on whether the search is new. The first character starts after the selected item, so typing the same letter again after a pause moves on to the next candidate. Later characters start at the selected item itself, so the selection does not jump while the current project still begins with the text. With nothing selected, both cases start at the top.

People also tap one letter repeatedly to step through names. With "Hall" and "Hotel" in the list, a quick "hh" is contained in neither, and a plain substring search would simply stall. When the full text finds nothing and consists of one repeated character, I search for that single character from the next item, so the second "h" goes from "Hall" to "Hotel". The full text goes first on purpose, because "22" must still be able to find a project numbered 2201.

A few keys should stay with the list. Control characters such as Enter are passed on untouched, and so is a space when no search is in progress, because the list gives it a meaning of its own. Within a search the space is ordinary text, so "hotel n" works. Backspace shortens the text and searches again; when only one character is left, it ends the search and leaves the selection alone. With no search in progress, Backspace also goes to the list.

Backspace is only useful if the user can see what has been typed. I show the text in square brackets after the dialog title, for instance " [hosp]", because the title bar always has room and disturbs no control. It needs no new translated text either. LocalizeControls already composes the title, so I keep that value in sDialogTitle there and put it back when the search ends. A text that matches nothing leaves the selection alone, and the title makes the typo visible.

The pause is a Windows Forms timer of 1500 milliseconds that restarts on every accepted key. A timer fits better than comparing timestamps at the next key press, because it also clears the title when the user stops typing and never presses another key. I write the type with its full namespace, so it cannot be confused with a class of the same name from another imported namespace. Leaving the list ends the search as well, so text does not linger while the user works in the service box.

Closing the dialog needs care too. ShowConnectDialog compares the result of ShowDialog directly with Cancel; I keep that result in a local variable, end the search, and then make the same comparison. That stops the timer on both the OK and the Cancel path, and the title is clean if the same form is shown again. The timer itself is disposed together with the form.

For callers nothing changes. The main window creates the form with a single flag, and neither that constructor nor ShowConnectDialog gets a different signature. The filter settings, the disconnect on cancel and the returned index keep their present course. What a user will notice is the wider matching, the text in the title and the 1500 millisecond pause. The pause may differ slightly from the one the built-in type-ahead uses.

Tests should pin down the search order first: a name that starts with the text wins over an earlier one that only contains it, the search wraps at the end, and an empty list yields no match. After that come the key cases: "hosp" from the example, a repeated letter, a leading space, Backspace down to nothing, and a text without any match. By hand, I want to confirm that OK after a typed selection opens the highlighted project, and that the title returns to normal after the pause and after tabbing away.

@@ -21,6 +21,11 @@
         private Button btnOK;
         private ComboBox serviceComboBox;
         private int mSelectedProject = -1;                                                          //Index of project that is clicked
+
+        private const int iProjectSearchPause = 1500;                                               //Milliseconds without typing after which a project search ends
+        private string sProjectSearch;                                                              //Text typed in the project list so far
+        private string sDialogTitle;                                                                //Localized title, without the typed text
+        private System.Windows.Forms.Timer projectSearchTimer;
 
         private Button btnFilter;
         private Label lblFilterInfo;
@@ -94,6 +99,7 @@
 
             lblProject.Text     = Translator.GetTranslation(GUI_LBL_PROJECT);
             this.Text           = string.Concat("BCF Manager - ", Translator.GetTranslation(GUI_CONNECT2));
+            sDialogTitle        = this.Text;                                                //Shown again when a project search ends
 
             btnConnect.Text = Translator.GetTranslation(GUI_CONNECT);
         }
@@ -113,6 +119,7 @@
             mSelectedProject = -1;
             sCurrentProjectName = "";
             sCurrentProjectGuid = "";
+            sProjectSearch = "";
 
             iFilterMilestoneIndex = -1;
             iFilterLabelIndex = -1;
@@ -141,6 +148,7 @@
             });
 
             lvProjects_SizeChanged(lvProjects, EventArgs.Empty);
+            InitProjectSearch();                                                            //Find projects by typing any part of the name
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,7 +226,10 @@
             UpdateConnectionControls(bIsConnected);
             UpdateFilterInfo();
 
-            if (ShowDialog() == DialogResult.Cancel)
+            DialogResult dialogResult = ShowDialog();
+            ClearProjectSearch();                       //Stop the timer and restore the title, also when the form is shown again
+
+            if (dialogResult == DialogResult.Cancel)
             {
                 if (bConnectWasCalled)
                 {
@@ -254,6 +265,108 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitProjectSearch()
+        {
+            projectSearchTimer = new System.Windows.Forms.Timer();
+            projectSearchTimer.Interval = iProjectSearchPause;
+            projectSearchTimer.Tick += (s, e) => ClearProjectSearch();
+
+            lvProjects.KeyPress += OnProjectSearchKeyPress;
+            lvProjects.Leave += (s, e) => ClearProjectSearch();
+
+            this.Disposed += (s, e) => projectSearchTimer.Dispose();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnProjectSearchKeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool bNewSearch = sProjectSearch.Length == 0;
+            bool bBackspace = e.KeyChar == '\b';
+
+            if (bNewSearch && (bBackspace || e.KeyChar == ' '))                             //Nothing to correct or extend yet, leave key to the list
+                return;
+
+            if (!bBackspace && char.IsControl(e.KeyChar))                                   //Enter, Ctrl combinations etc.
+                return;
+
+            e.Handled = true;                                                               //Keep built-in search from moving the selection as well
+
+            if (bBackspace && sProjectSearch.Length == 1)
+            {
+                ClearProjectSearch();
+                return;
+            }
+
+            SetProjectSearch(bBackspace ? sProjectSearch.Remove(sProjectSearch.Length - 1) : sProjectSearch + e.KeyChar);
+            SelectMatchingProject(bNewSearch);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetProjectSearch(string sText)
+        {
+            sProjectSearch = sText;
+            this.Text = string.Concat(sDialogTitle, " [", sProjectSearch, "]");             //Let user see what has been typed
+
+            projectSearchTimer.Stop();                                                      //Restart the pause on every key
+            projectSearchTimer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearProjectSearch()
+        {
+            projectSearchTimer.Stop();
+
+            if (sProjectSearch.Length == 0)
+                return;
+
+            sProjectSearch = "";
+            this.Text = sDialogTitle;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectMatchingProject(bool bNewSearch)
+        {
+            int iCurrent = lvProjects.SelectedIndices.Count > 0 ? lvProjects.SelectedIndices[0] : -1;
+
+            //A new search moves on from the selected project, a longer text may still fit it
+            int iFound = FindProject(sProjectSearch, bNewSearch ? iCurrent + 1 : Math.Max(iCurrent, 0));
+
+            //Same key pressed repeatedly: step through the projects with that one character
+            if (iFound < 0 && sProjectSearch.All(c => c == sProjectSearch[0]))
+                iFound = FindProject(sProjectSearch.Substring(0, 1), iCurrent + 1);
+
+            if (iFound < 0 || iFound == iCurrent)
+                return;
+
+            lvProjects.SelectedItems.Clear();
+            lvProjects.Items[iFound].Selected = true;
+            lvProjects.Items[iFound].Focused = true;
+            lvProjects.EnsureVisible(iFound);
+        }
+
+        //Returns index of first project starting with the text, else of first project containing it, else -1
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindProject(string sText, int iStart)
+        {
+            int iCount = lvProjects.Items.Count;
+            int iContaining = -1;
+
+            for (int i = 0; i < iCount; i++)
+            {
+                int iItem = (iStart + i) % iCount;                                          //Continue at the top after the last project
+                int iPosition = lvProjects.Items[iItem].Text.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase);
+
+                if (iPosition == 0)
+                    return iItem;
+
+                if (iPosition > 0 && iContaining < 0)
+                    iContaining = iItem;
+            }
+
+            return iContaining;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void DisconnectService()
         {
             mDataModel.Disconnect();
